Categories have a fixed position as well as a label, and the edit panel's dropdown is set from that position. Going the other way isn't supported: a label can be turned back into a category, but a position can't, and no ready-made list gives the labels in position order. Anyone filling or reading a category dropdown has to work that out again, and a mistake would file a model under the wrong category. We want both available alongside the existing lookups. A position that belongs to no category must fail clearly, and existing lookups must behave as they do now.

The helper holds two maps keyed by `Category`: `CategoryNameMap` gives the display label and `CategoryIndexMap` gives a position. For labels there is also a way back, because `GetCategoryFromStr` takes a text such as "Military" and returns `Category.MILITARY`. For positions there is none. The class knows that `SCANNED` sits at 12, but somebody holding the number 12 has to search the dictionary by value to find that out.

That matters because positions are what a dropdown works with. The edit panel already sets its dropdown's value from `CategoryIndexMap`, so the number the control reports afterwards is a position too. The main scene also puts labels into an array by position by walking the index map and looking each name up. So the knowledge of how labels and positions fit together is already leaking into callers, and it belongs next to the maps.

I want two small additions. `GetCategoryFromIndex` is the reverse of `CategoryIndexMap`, and `GetNamesInIndexOrder` returns the labels so that the entry at place n belongs to the category with index n. They belong together: a control filled from the list reports a number that the reverse lookup understands. If I offered only the reverse lookup, each caller would still have to get the order of the options right by itself, and that is the half where a slip goes unnoticed.

Two inputs show the difference. With position 1, the present code can go from `ROBOT` to 1 but offers no call for the other direction; afterwards `GetCategoryFromIndex(1)` gives `Category.ROBOT`, and the list holds "Robot" at place 1. With position 12, the reverse lookup gives `Category.SCANNED`. Position 13 belongs to nothing, since `SCANNED` at 12 is the last entry, so it ends in an `ArgumentOutOfRangeException` that carries the value 13. Minus one ends the same way.

The exception needs a word, because `GetCategoryFromStr` does the opposite and falls back to `HUMAN_AND_CHARACTERS` for text it doesn't know. A label probably comes from saved data, where an old or odd text is possible and a default keeps loading alive. A position comes from a control built out of our own list, so one that matches nothing means the control and the maps disagree. Quietly returning `HUMAN_AND_CHARACTERS` there would look like a valid choice of position 0 and hide the mistake. The forward lookups already throw for a value they lack, so failing fits the maps as well.

I considered a second dictionary keyed by position, or an array of categories in order. Either would be a third table to keep in step with the two that exist, and both maps are public and mutable, so a copy taken at start could drift from them. Searching `CategoryIndexMap` on each call costs a walk over a handful of entries when a user picks something, which is nothing. For the list I place each label by its index and don't rely on the order in which the dictionary enumerates, because `Dictionary` makes no promise about that even though the entries are written in order.

`Category.ALL` needs care. Neither map has an entry for it, so it has no position: it doesn't appear in the list, and no position returns it. That suits picking a category for a model. A filter that wants an "ALL" choice has to add it itself and allow for the shift in positions. For that reason each call hands out a fresh list, which a caller can extend without affecting anyone else. I return a `List<string>` because that is the type a TextMeshPro dropdown takes for its options.

The new code leans on two conditions that the maps meet today but that nobody has written down. Positions have to run from 0 without a gap, otherwise placing a label runs past the end of the array, and every category with a position needs a label. I'll state both in the comments on the maps, where someone adding a category will read them. The new exception type also needs `using System;`. The map entries and the existing lookups stay as they are, and callers can move over later in their own time.

A test should go round the loop: for each entry of `CategoryIndexMap`, the reverse lookup of its value returns its key, and the list at that place equals the label in `CategoryNameMap`. It should also check that the list is as long as the index map, that -1 and the map's count both throw, and that changing one returned list leaves the next one untouched. The round trip would also catch a duplicate position if a later category were given one by accident.

@@ -3,14 +3,18 @@
  * into a Category. CategoryNameMap and CategoryIndexMap both have entries for the same thirteen
  * values. Neither map has an entry for Category.ALL, so a lookup in either map with ALL throws
  * KeyNotFoundException. GetCategoryFromStr is the reverse of CategoryNameMap, and it also accepts
- * "ALL".
+ * "ALL". GetCategoryFromIndex is the reverse of CategoryIndexMap, and GetNamesInIndexOrder lists
+ * the labels by position. Together they let a dropdown be filled with every category and its
+ * selected value be turned back into a Category.
  */
+using System;
 using System.Collections.Generic;
 
 // extension to easily get the Type as string
 public static class CategoryHelper
 {
     // dictionary containing the Enum string types
+    // every category in CategoryIndexMap needs a label here, GetNamesInIndexOrder looks them all up
     public static Dictionary<Category, string> CategoryNameMap = new Dictionary<Category, string>{
         { Category.HUMAN_AND_CHARACTERS, "Human & Characters" },
         { Category.ROBOT, "Robot" },
@@ -38,6 +42,8 @@
     }
 
     // index of each category
+    // the indices have to be unique and run from 0 without a gap, because GetNamesInIndexOrder uses
+    // them as places in a list and GetCategoryFromIndex searches them for a single match
     public static Dictionary<Category, int> CategoryIndexMap = new Dictionary<Category, int> {
         { Category.HUMAN_AND_CHARACTERS, 0 },
         { Category.ROBOT, 1 },
@@ -53,6 +59,23 @@
         { Category.FOOD_DRINK, 11 },
         { Category.SCANNED, 12 }
     };
+
+    /// <summary>
+    /// Lists the display labels by position: the entry at place n is the label of the category whose
+    /// index is n. Category.ALL has no index, so it is not in the list. Each call builds a new list,
+    /// which the caller is free to change.
+    /// </summary>
+    public static List<string> GetNamesInIndexOrder()
+    {
+        // a Dictionary promises no order, so each label is placed by its index
+        var names = new string[CategoryIndexMap.Count];
+        foreach (KeyValuePair<Category, int> entry in CategoryIndexMap)
+        {
+            names[entry.Value] = CategoryNameMap[entry.Key];
+        }
+
+        return new List<string>(names);
+    }
 
     /// <summary>
     /// Compares exactly and with case, against the same labels CategoryNameMap holds. Any other
@@ -80,4 +103,21 @@
         // just give HUMAN_AND_CHARACTERS as a default one
         return Category.HUMAN_AND_CHARACTERS;
     }
+
+    /// <summary>
+    /// Gives the category at a position of CategoryIndexMap, for example the selected value of a
+    /// dropdown filled from GetNamesInIndexOrder. Never gives Category.ALL, which has no index.
+    /// Unlike GetCategoryFromStr there is no default: an index without a category means that the
+    /// caller's list does not match the map.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No category has the given index.</exception>
+    public static Category GetCategoryFromIndex(int index)
+    {
+        foreach (KeyValuePair<Category, int> entry in CategoryIndexMap)
+        {
+            if (entry.Value == index) return entry.Key;
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(index), index, "No category has this index.");
+    }
 }
